On the prepare page, the text of the continue checkbox is cut off when the user's Windows message font is large, because the checkbox has a fixed height. The whole text should be readable at larger text sizes, and the page should look unchanged at ordinary ones.

The constructor sets `Font` to `SystemFonts.MessageBoxFont`, and `cbContinue` inherits it. That font follows the user's Windows settings, but the checkbox is fixed at 390 by 24 pixels, and `AutoScaleMode.None` means that nothing adjusts this size. Once a line of text is taller than 24 pixels, or the text wraps to a second line, part of it falls outside the control. This matters because the steps manager offers the next step only when `cbContinue` is checked, so the user has to be able to read what they are confirming.

I want to measure the checkbox after `InitializeComponent` has run, because by then it has both its text and the inherited font. `GetPreferredSize` with the present width and an open height gives the height that the text needs, including any wrapping. Setting `AutoSize` would be shorter, but it would also shrink the checkbox at ordinary text sizes and therefore its clickable area, and it would grow only downwards from 300. Changing `AutoScaleMode` would affect the layout of the whole page, which is far more than this problem needs.

The checkbox should only ever grow, and it should grow equally upwards and downwards so that the text stays centred where it is now. If the text needs 19 pixels, the checkbox keeps its top at 300 and its height of 24, as today. If it needs 40 pixels, the present code still gives it 24, so 16 are missing. With the new code the top moves to 292 and the height becomes 40, so the checkbox ends at 332 instead of 324. The left edge and the width stay the same in both cases.

`cbContinue` remains the same public checkbox, so reading `Checked` and subscribing to `CheckedChanged` work as before. The summary about unchanged pixel sizes needs an exception for this control. A test should pin down that the height is never below the preferred height for the control's width, and that the bounds stay as they are when 24 pixels suffice. On a machine with ordinary settings such a test probably does not reach the growing case, so that case also needs a look with a large text size.

@@ -24,6 +24,19 @@
             InitializeComponent();
             lblTitle.Font = Fonts.Title;
             lblMessage.Font = Fonts.Text;
+            FitContinueBox();
+        }
+
+        /// <summary>
+        /// The message box font follows the user's text size, so the continue box may need more
+        /// height than it is laid out with. It grows up and down alike and never shrinks.
+        /// </summary>
+        private void FitContinueBox()
+        {
+            int height = cbContinue.GetPreferredSize(new Size(cbContinue.Width, 0)).Height;
+            int missing = height - cbContinue.Height;
+            if (missing > 0)
+                cbContinue.SetBounds(cbContinue.Left, cbContinue.Top - missing / 2, cbContinue.Width, height);
         }
 
         /// <summary>
@@ -40,7 +53,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// AutoScaleMode.None keeps these pixel positions and sizes unchanged at any DPI.
+        /// AutoScaleMode.None keeps these pixel positions and sizes unchanged at any DPI. Only the
+        /// continue box may be enlarged afterwards, by FitContinueBox.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +93,7 @@
             // 
             this.cbContinue.Location = new Point(190, 300);
             this.cbContinue.Name = "cbContinue";
+            // The height is a minimum, see FitContinueBox.
             this.cbContinue.Size = new Size(390, 24);
             this.cbContinue.Text = "The device waits in its boot loader";
             this.cbContinue.UseVisualStyleBackColor = true;
